Opening a station display can take far too long when work files are slow or missing. Files are checked strictly one after another, and each check may hold the request for up to ten seconds, so the wait grows with every file. The first download that fails also ends the call, leaving later files unfetched and giving no clear word on which file is at fault. The wait for checks should stay short for a long file list. Every missing file should be attempted, and then one application error should name each file that failed, with its cause. Successful responses stay the same.

GetAnnounceAndFile walks the work-file rows, sets FIPPATH on each one and immediately calls CheckFilePath for it. CheckFilePath probes the URL through UrlIsExist and, when there is no answer, downloads the file before the loop moves on. Nothing overlaps, so the time for the whole list is the sum of all probes and all downloads.

The probe is the expensive part in the bad case. UrlIsExist sets a Timeout of 10000 and calls GetResponse, which blocks the thread serving the request. The probed address is also built from the current request's own scheme and host, so the application is probably calling itself. Holding a thread while waiting for another thread of the same server is a poor trade when several displays refresh together.

Take a schedule with twelve distinct files whose URLs all fail to answer within the limit. Under the present lines the probes alone take about 120 seconds, twelve times ten. With at most eight probes in flight, the first eight expire together after about ten seconds and the remaining four after about ten more, so probing takes about 20 seconds. Downloads come on top in both cases.

The second weakness is error handling. strErr is passed by reference, and the caller throws an O3AppException when it comes back non-empty, but CheckFilePath never assigns it. That throw can therefore never fire. What does happen is that any exception out of WebDownLoadFile leaves the loop directly, with whatever type and text it carries, and the files after it are not even probed.

With three missing files where the download of the second throws, the present code fetches the first, fails on the second and never reaches the third. After the change the first and third are both fetched, and the call ends with an O3AppException whose text has a single line holding the second file's URL and the message of the underlying exception. A retry then has only one file left to obtain, provided the fetched files answer by then.

I split the work into two phases. First every distinct URL is probed concurrently, then the missing ones are downloaded one at a time. I keep the downloads sequential on purpose: WebDownLoadFile is a synchronous helper that writes to disk, and whether it tolerates parallel use still has to be checked. The probes only read, so they are the safe part to overlap, and they are where the fixed ten-second waits sit.

Wrapping the existing UrlIsExist in Task.Run would be the smallest step, but it would occupy up to eight threads per call instead of one, which is the wrong direction for a server probing itself. Simply switching to GetResponseAsync is a trap as well, because the Timeout property does not govern asynchronous requests on WebRequest. HttpClient gives a timeout that applies to the asynchronous call, so the ten-second limit survives the move.

The client is a static field, since creating one per probe would waste connections. Sharing it has one side effect to avoid: by default its handler keeps cookies from responses and sends them again, whereas today each request starts clean. I turn cookies off so that one probe cannot influence the next. The request stays a GET, because a HEAD might be treated differently by whatever serves the files.

What counts as existing must not shift. GetResponse follows redirects and throws for a final status outside the success range, and the catch turns that into false. Checking IsSuccessStatusCode gives the same answer, and the catch still covers a bad URI, a refused connection and the timeout. Asking only for the headers avoids pulling a large document into memory just to learn that it is there.

Repeated files need care once probes overlap. The same work file can appear in more than one row, and today the second probe normally finds the file that the first pass just downloaded. With all probes running before any download, both would come back missing and the file would be fetched twice. Taking the distinct URLs first prevents that, while every row still gets its FIPPATH and still appears in Files.

The concurrency limit is a semaphore created for each call. Waiting at the semaphore happens before the request starts, so queued files do not use up their ten seconds while they wait. I choose eight as a moderate figure: enough to shrink a long list considerably, without letting one display flood the host. The limit is per call, so several displays at once can still add up to more.

The two settings, WFMUpload and FileServerUrl, are read today for each missing file. In the new form they are read once after probing, and only if something is missing, so a call whose files all answer still makes no such reads. The loopback fallback for an empty FileServerUrl stays. These reads happen outside the concurrent section, because the database context should not be used from several tasks at once, and a failure there still propagates as it is, since it is not the fault of any single file.

Mapping a URL back to its relative path now happens inside the guarded step for each file. An empty service path that yields nothing after the src segment makes Substring throw, and that becomes one reported entry rather than the end of the whole pass. One limit remains: if WebDownLoadFile signals some failures by another route than an exception, those stay as silent as they are today, and that should be checked in the helper.

Tests should pin down a few things against a small local server. A slow list of more than eight files should finish probing in roughly the number of batches times the limit, with never more than eight requests open. A URL repeated across rows should be requested once while both rows remain in the result. A failure in the middle should leave later files downloaded and produce an O3AppException naming only the failed one. A list where everything answers, and an empty list, should return the same content as now and never touch the upload settings.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a station display needs: the notices active now and the work files, chosen either
  * by the station's schedule or by the process and route of a flow card. GetAnnounceAndFile builds
- * each file's URL from the current request's base address plus a src segment. CheckFilePath probes
- * that URL over HTTP and, if it does not answer, downloads the file into the local wwwroot from
- * the configured upload root. GetSourceAndCode returns a station with its resources and the
+ * each file's URL from the current request's base address plus a src segment. CheckFilePathsAsync
+ * probes those URLs over HTTP, several at a time, and then downloads each file that does not answer
+ * into the local wwwroot from the configured upload root. Files that cannot be downloaded are
+ * reported together at the end. GetSourceAndCode returns a station with its resources and the
  * distinct process codes under each resource, grouped from one flat joined query.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,8 @@
 using System.Data.Common;
 using System.Linq;
 using System.IO;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.Services.ESOP
@@ -34,6 +37,20 @@
     [MapTo(typeof(IESOPService), ServiceLifetime.Transient)]
     public class ESOPService : ServiceBase<BaseEntity, IESOPRepository>, IESOPService
     {
+        /// <summary>
+        /// Upper bound on the file probes that one call keeps in flight at the same time.
+        /// </summary>
+        private const int MaxParallelProbes = 8;
+
+        /// <summary>
+        /// Shared by all probes, each of which may take up to 10 seconds. Cookies are off so that
+        /// the response to one probe cannot influence a later one.
+        /// </summary>
+        private static readonly HttpClient ProbeClient = new HttpClient(new HttpClientHandler { UseCookies = false })
+        {
+            Timeout = TimeSpan.FromSeconds(10)
+        };
+
         public ESOPService(IESOPRepository repository) : base(repository)
         {
             this.Init(repository);
@@ -42,7 +59,9 @@
         /// <summary>
         /// The result is a JObject with FTIME (server time), Announces (one object per matching
         /// notice row, holding only FTEXT) and Files (the work-file rows). A notice joined to
-        /// several entries for the same station is listed once per entry.
+        /// several entries for the same station is listed once per entry. If missing work files
+        /// cannot be downloaded, the call throws one O3AppException that names all of them, after
+        /// every other missing file has been attempted.
         /// </summary>
         public async Task<object> GetAnnounceAndFile(ESOPRequest request)
         {
@@ -107,14 +126,14 @@
                 else
                     throw new O3AppException($"资源编码：{request.FRESOURCENUMBER} 名称：{request.FRESOURCENAME}，不存在工序识别码为:" + request.FCODE + "的生产活动");
             }
-            string strErr = string.Empty;
-            // Every file is probed before anything is returned. strErr is passed by reference, and
-            // the call throws if it comes back non-empty.
+            // The URLs are set on all rows first, so that the files can be checked together.
             foreach (T_SFC_WORKFILEMANAGE file in srcWorkFileManage)
             {
                 file.FIPPATH = Path.Combine(Path.Combine(GetCompleteUrl(), "src"), file.FSERVICEFILEPATH).Replace("\\", "/");
-                CheckFilePath(file.FIPPATH, context, ref strErr);
-            }
+            }
+            // Every file is checked, and downloaded if missing, before anything is returned. strErr
+            // names the files that could not be downloaded, and the call throws if there are any.
+            string strErr = await CheckFilePathsAsync(srcWorkFileManage.Select(t => t.FIPPATH), context);
             if (!strErr.IsNullOrEmpty())
             {
                 throw new O3AppException(strErr);
@@ -141,49 +160,95 @@
         }
 
         /// <summary>
-        /// Runs only when the URL does not answer. It maps the URL back to a relative path, then
-        /// copies that path from the upload root to the same relative place under wwwroot.
-        /// </summary>
-        private void CheckFilePath(string filepath, APPServerContext context, ref string strErr)
-        {
-            if (!UrlIsExist(filepath))
-            {
-                string url = filepath.Replace(GetCompleteUrl() + "/src", "").Replace("/", "\\");
-                // The upload root comes from the WFMUpload parameter read through PBValue.
-                string WebUpLoadPath = Path.Combine(context.PBValue("WFMUpload,C,;")[("WFMUpload")].ToStringEx(), url.Substring(1, url.Length - 1));
-                string NativePath = Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), @"wwwroot"), url.Substring(1, url.Length - 1));
-                string serverip = context.Database.SqlQueryString("SELECT FVALUE FROM SYS_DEPARAMETERS WHERE FNUMBER = 'FileServerUrl' ");
-                // An empty FileServerUrl setting falls back to the loopback address.
-                if (serverip.IsNullOrEmpty())
-                {
-                    serverip = "http://127.0.0.1";
+        /// Probes every distinct URL, then downloads the missing files one after another. A failed
+        /// download does not stop the remaining ones. The returned text has one entry per failure
+        /// and is empty when every file is available.
+        /// </summary>
+        private async Task<string> CheckFilePathsAsync(IEnumerable<string> filepaths, APPServerContext context)
+        {
+            // The same file may be listed in several rows; it is probed and downloaded only once.
+            List<string> missing = await FindMissingUrlsAsync(filepaths.Distinct().ToList());
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The upload root comes from the WFMUpload parameter read through PBValue.
+            string uploadRoot = context.PBValue("WFMUpload,C,;")[("WFMUpload")].ToStringEx();
+            string serverip = context.Database.SqlQueryString("SELECT FVALUE FROM SYS_DEPARAMETERS WHERE FNUMBER = 'FileServerUrl' ");
+            // An empty FileServerUrl setting falls back to the loopback address.
+            if (serverip.IsNullOrEmpty())
+            {
+                serverip = "http://127.0.0.1";
+            }
+            List<string> errors = new List<string>();
+            foreach (string filepath in missing)
+            {
+                try
+                {
+                    DownLoadMissingFile(filepath, uploadRoot, serverip);
                 }
-                FileHelper.WebDownLoadFile(new FileUpDownInfo()
-                {
-                    SourceFullPath = WebUpLoadPath,
-                    TargetFullPath = NativePath,
-                    ServerIP = serverip
-                });
-            }
-        }
-
-        /// <summary>
-        /// Any failure counts as "does not exist": a bad URI, a timeout, or an error status
-        /// (GetResponse throws on those). The response is disposed at once because only its success
+                catch (Exception ex)
+                {
+                    errors.Add("工作文件下载失败:" + filepath + "，" + ex.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Returns the URLs that do not answer, in the order given. At most MaxParallelProbes
+        /// requests run at once; the time a URL waits for its turn does not count towards its
+        /// timeout.
+        /// </summary>
+        private static async Task<List<string>> FindMissingUrlsAsync(List<string> urls)
+        {
+            using (SemaphoreSlim gate = new SemaphoreSlim(MaxParallelProbes))
+            {
+                bool[] exists = await Task.WhenAll(urls.Select(async url =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await UrlIsExist(url);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+                return urls.Where((url, index) => !exists[index]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps the URL back to a relative path, then copies that path from the upload root to the
+        /// same relative place under wwwroot.
+        /// </summary>
+        private void DownLoadMissingFile(string filepath, string uploadRoot, string serverip)
+        {
+            string url = filepath.Replace(GetCompleteUrl() + "/src", "").Replace("/", "\\");
+            string relativePath = url.Substring(1, url.Length - 1);
+            FileHelper.WebDownLoadFile(new FileUpDownInfo()
+            {
+                SourceFullPath = Path.Combine(uploadRoot, relativePath),
+                TargetFullPath = Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), @"wwwroot"), relativePath),
+                ServerIP = serverip
+            });
+        }
+
+        /// <summary>
+        /// Any failure counts as "does not exist": a bad URI, a timeout, or an error status. Only
+        /// the headers are awaited, and the response is disposed at once because only its success
         /// matters.
         /// </summary>
-        private static bool UrlIsExist(string URL)
+        private static async Task<bool> UrlIsExist(string URL)
         {
             try
             {
-                System.Net.WebRequest myWebRequest = System.Net.WebRequest.Create(URL) as System.Net.WebRequest;
-                // Each probe may block for up to 10 seconds, so many missing files slow the call
-                // accordingly.
-                myWebRequest.Timeout = 10000;
-                using (myWebRequest.GetResponse())
-                {
+                using (HttpResponseMessage response = await ProbeClient.GetAsync(URL, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    return response.IsSuccessStatusCode;
                 }
-                return true;
             }
             catch
             {
